The example session only prints a running log of pickup events, so it is hard to tell at the end what actually happened. You cannot see at a glance whether every model placed along the player's path was collected, when each was collected, or how often each pickup type switched on, completed and finished its cooldown. After the session ends, the example should print a short summary. It should give per-type event counts and, for every spawned model, its spawn position and either the time it was picked up or that it was missed. That makes the example usable as a quick check of the manager's behaviour.

The program plays the engine and a tiny game at once. It builds two definitions, a speed boost and a coin, then places six models along the x axis. It runs the player through them for 120 frames of 0.1 seconds each, pausing at frame 25 and resuming at frame 38. Apart from the pause, resume and clear lines, everything it reports goes through Print as it happens: state changes come from OnPickupStateChanged, completions from PickupComplete, cooldown completions from PickupCooldownComplete, and every tenth frame it prints the active speed boost's remaining time or that it is cooling down. After the loop it prints "clear" and calls ClearPickups, and then Main ends.

The gap is that nothing ties this log together. The models are spawned from an inline array literal in the foreach header, so after the loop the program no longer knows where each model stood. The destroy loop notices a model being picked up and destroys it, but it keeps no record of that. A reader has to scan a hundred-odd lines of output and match "on" and "complete" entries by eye to learn whether the coin at x = 30 was collected, or whether the boost at 44 was reached before frame 120. That is exactly the question the comment above the spawn loop hints at, since it notes the player nears x = 44 only at frame 110 of 120.

I want a closing summary with two parts. The first part is per pickup type: how many times the manager reported it switched on, switched off, completed and finished its cooldown. The second part is per model: its definition's Name, its spawn x, and either the time it was picked up or "missed", followed by a count of how many of the six were picked up. This is the example's own job, which is to show what the manager does, so it fits the file rather than being a generic addition.

For the per-type counts I'll add a small private nested class holding four integer counters, and a static dictionary from the pickup type to its counters, named s_Tallies in keeping with the m_ and _ field prefixes used elsewhere. The key is whatever lPickup.GetPickupType() returns. Print already reads .Name from it, and GetActivePickup is called with typeof(SpeedBoostPickup), so it is probably a System.Type. Keying by Type rather than by name string keeps two definitions with the same display name apart. A helper, TallyOf, looks the entry up and creates it on first use. The three event subscriptions become block lambdas that still call Print exactly as now, so the live log keeps its lines and order, and then bump the matching counter.

Static state in a static Program class is acceptable here because Main runs once. A local dictionary captured by the lambdas would also work. However, the summary printer would then need it passed in, and the TallyOf helper would need it too, so a single static field keeps the helper signatures short. A type that never raises any event simply has no entry and does not appear in the summary. That is honest, because the summary shows only what the manager reported.

For the per-model part, the spawn positions have to outlive the loop, so the inline array becomes a local, lSpawnPoints, that the foreach iterates. Alongside lModels I'll keep two parallel lists, filled in the same loop iteration. lModelNames gets each model's ModelType.Name. lPickedUpAt starts at -1 for every model, and a negative value means the model is still lying in the scene. I record the name at spawn time rather than reading ModelType later, because by the end most models have been destroyed. Touching a destroyed component's members is something I'd rather not rely on, even if the stub probably allows it.

The destroy loop has to become an index loop so it can write into lPickedUpAt at the model's position. When a model tests alive and PickedUp, the loop stores Time.realtimeSinceStartup before destroying it. I also add a check that the slot is still negative. The existing comment says the truthiness test is there so a model is destroyed only once, and that the manager drops destroyed models on a later Update. If the engine's Destroy is deferred, as it is in Unity, where the object lives until the end of the frame, the extra check keeps the first recorded time from being overwritten. The comment gets a clause to say so.

The summary is printed after ClearPickups, not before. ClearPickups probably ends any pickup that is still active and may raise PickupComplete or state-change events for it, and those belong in the counts. That order also keeps the existing "clear" line where it is, followed by a blank line, a "Summary" heading and the indented entries. The doc comment on Program says it "prints what happens", and I'll extend that sentence to mention the closing summary so it stays true.

Here is an example with a concrete value. The first model spawns at x = 2. The player moves PlayerSpeed times FrameTime, 0.4 per frame, after realtimeSinceStartup has already advanced by 0.1, so at frame 5 the player is at x = 2.0 and the clock reads 0.5. If the manager reports that coin picked up on that frame's Update, the destroy loop stores 0.5. Today the only trace of this is whatever the Coin's events print, with no mention of which model it was. With the change, that event output is the same, but the summary also contains a line reading "Coin at x = 2: picked up at 0.5s".

For a model the player never reaches in range, the slot stays at -1 through all 120 frames, and the summary prints "missed" for it. The final count then reads, for example, "5 of 6 models picked up". Whether any model is actually missed depends on the manager's pickup range and the pause between frames 25 and 38, which I won't presume. During the pause the player keeps moving from x = 10 to x = 15.2, but no model stands there, so the pause probably does not cause a miss by itself.

The per-type line formats the Type's Name and the four counters in one WriteLine. Dictionary enumeration order is, in practice, insertion order, so the types appear in the order they first raised an event. I don't rely on that for correctness; it only makes the output stable. Spawn x is formatted with the default float formatting, so 2.5 prints as 2.5 and 44 as 44, matching the literals. Pickup times use the same "0.0" seconds format as Print.

Nothing outside this file is touched. The new code calls only what the program already uses, which is the manager's events, GetPickupType, the definition's Name field, Time.realtimeSinceStartup and Console, plus System.Collections.Generic, which is already imported. The live log is unchanged except for the summary appended at the end, so anyone comparing the running output line by line still sees the same sequence first.

A check of this example should pin down three things. Every spawned model appears exactly once in the summary, in spawn order. A model's recorded time equals the clock on the frame its PickedUp first became true, never a later frame. The per-type counts match the number of corresponding lines in the live log, including any raised by ClearPickups.

@@ -11,12 +11,24 @@
 
 	/// <summary>
 	/// Does the engine's part (loads the scene, fills the inspector fields, sends Start and Update frame by frame)
-	/// and a small game's (its pickups, a spawner, a player running through them), and prints what happens.
+	/// and a small game's (its pickups, a spawner, a player running through them), and prints what happens,
+	/// then a summary of what each pickup type did and which models were picked up.
 	/// </summary>
 	public static class Program
 	{
 		private const float FrameTime = 0.1f;
 		private const float PlayerSpeed = 4f;
+
+		// What the manager reported for one pickup type during the session
+		private class Tally
+		{
+			public int On;
+			public int Off;
+			public int Complete;
+			public int CooldownComplete;
+		}
+
+		private static readonly Dictionary<Type, Tally> s_Tallies = new Dictionary<Type, Tally>();
 
 		public static void Main()
 		{
@@ -49,20 +61,47 @@
 			Inspector( lManager, "m_PickupEffectOffset", new Vector3( 0f, 0.5f, 0f ) );
 
 			var lModels = new List<FFPickupModel>();
+			var lSpawnPoints = new[] { 2f, 2.5f, 3f, 6f, 30f, 44f };
+			// Kept beside lModels: each model's definition name, and the time it was picked up,
+			// negative while it still lies in the scene.
+			var lModelNames = new List<string>();
+			var lPickedUpAt = new List<float>();
 			// The player moves 0.4 per frame from 0, so it nears x = 2 at frame 5 and x = 44 at
 			// frame 110 of 120.
-			foreach( var lSpawn in new[] { 2f, 2.5f, 3f, 6f, 30f, 44f } )
+			foreach( var lSpawn in lSpawnPoints )
 			{
 				var lModel = new GameObject( "Model" ).AddComponent<FFPickupModel>();
 				lModel.ModelType = lSpawn == 6f || lSpawn == 44f ? (FFPickupDefinition)lBoost : lCoin;
 				lModel.transform.position = new Vector3( lSpawn, 0f, 0f );
 				lManager.CollectionRegisterPickup( lModel );
 				lModels.Add( lModel );
-			}
-
-			lManager.OnPickupStateChanged += ( lPickup, lEnabled ) => Print( lPickup, lEnabled ? "on" : "off" );
-			lManager.PickupComplete += lPickup => Print( lPickup, "complete" );
-			lManager.PickupCooldownComplete += lPickup => Print( lPickup, "cooldown complete" );
+				lModelNames.Add( lModel.ModelType.Name );
+				lPickedUpAt.Add( -1f );
+			}
+
+			lManager.OnPickupStateChanged += ( lPickup, lEnabled ) =>
+			{
+				Print( lPickup, lEnabled ? "on" : "off" );
+				var lTally = TallyOf( lPickup );
+				if( lEnabled )
+				{
+					++lTally.On;
+				}
+				else
+				{
+					++lTally.Off;
+				}
+			};
+			lManager.PickupComplete += lPickup =>
+			{
+				Print( lPickup, "complete" );
+				++TallyOf( lPickup ).Complete;
+			};
+			lManager.PickupCooldownComplete += lPickup =>
+			{
+				Print( lPickup, "cooldown complete" );
+				++TallyOf( lPickup ).CooldownComplete;
+			};
 
 			// Sent only after the fields are filled: AddComponent already ran Awake and OnEnable
 			// while they were still empty.
@@ -82,12 +121,15 @@
 
 				lManager.SendMessage( "Update", SendMessageOptions.DontRequireReceiver );
 
-				foreach( var lModel in lModels )
-				{
+				for( int lIndex = 0; lIndex < lModels.Count; ++lIndex )
+				{
+					var lModel = lModels[lIndex];
 					// Tested first so a model is destroyed only once; the manager drops destroyed
-					// models on a later Update.
-					if( lModel && lModel.PickedUp )
+					// models on a later Update. The recorded time is checked too, so a destroy that
+					// lands only at the end of the frame keeps the first time.
+					if( lModel && lModel.PickedUp && lPickedUpAt[lIndex] < 0f )
 					{
+						lPickedUpAt[lIndex] = Time.realtimeSinceStartup;
 						UnityEngine.Object.Destroy( lModel.gameObject );
 					}
 				}
@@ -102,11 +144,51 @@
 
 			Console.WriteLine( "{0,5:0.0}s  clear", Time.realtimeSinceStartup );
 			lManager.ClearPickups();
+			// After the clear, so whatever it reports is counted too
+			PrintSummary( lSpawnPoints, lModelNames, lPickedUpAt );
 		}
 
 		private static void Print( FFActivePickup lPickup, string lWhat )
 		{
 			Console.WriteLine( "{0,5:0.0}s  {1}: {2}", Time.realtimeSinceStartup, lPickup.GetPickupType().Name, lWhat );
+		}
+
+		private static Tally TallyOf( FFActivePickup lPickup )
+		{
+			Tally lTally;
+			if( !s_Tallies.TryGetValue( lPickup.GetPickupType(), out lTally ) )
+			{
+				lTally = new Tally();
+				s_Tallies.Add( lPickup.GetPickupType(), lTally );
+			}
+			return lTally;
+		}
+
+		// What the session came to: each pickup type's events, then each model's fate
+		private static void PrintSummary( float[] lSpawnPoints, List<string> lModelNames, List<float> lPickedUpAt )
+		{
+			Console.WriteLine();
+			Console.WriteLine( "Summary" );
+			foreach( var lEntry in s_Tallies )
+			{
+				Console.WriteLine( "  {0}: on {1}, off {2}, complete {3}, cooldown complete {4}",
+					lEntry.Key.Name, lEntry.Value.On, lEntry.Value.Off, lEntry.Value.Complete, lEntry.Value.CooldownComplete );
+			}
+
+			int lMissed = 0;
+			for( int lIndex = 0; lIndex < lSpawnPoints.Length; ++lIndex )
+			{
+				if( lPickedUpAt[lIndex] < 0f )
+				{
+					++lMissed;
+					Console.WriteLine( "  {0} at x = {1}: missed", lModelNames[lIndex], lSpawnPoints[lIndex] );
+				}
+				else
+				{
+					Console.WriteLine( "  {0} at x = {1}: picked up at {2:0.0}s", lModelNames[lIndex], lSpawnPoints[lIndex], lPickedUpAt[lIndex] );
+				}
+			}
+			Console.WriteLine( "  {0} of {1} models picked up", lSpawnPoints.Length - lMissed, lSpawnPoints.Length );
 		}
 
 		private static FFPickupDefinitionUpgradeBase Level( float lDuration, float lCoolDown )
